An object that owns its native layer usage handle can show the pointer but cannot give it away. Code that passes the handle to a native consumer which frees it needs the wrapper to stop being the owner, otherwise both sides may release the same memory.

GetHandle casts NativeHandle and returns it, and says nothing about who frees it. The summary on the one-argument constructor states that ownership is always true there, so an object built that way keeps its claim for as long as it lives. If a caller passes the pointer to native code that deletes it, the wrapper still counts itself as the owner, and the base class cleanup probably frees the same handle a second time.

I add DetachHandle next to GetHandle. It clears _isOwner and returns the same pointer, so the duty to release moves to the caller in a single call. I leave GetHandle alone, because its callers only look at the pointer, and dropping ownership there would leak their handles. Setting NativeHandle to null on detach is the other option, but then the wrapper would be useless straight after the handover. Keeping the pointer lets it go on as a borrower, provided it does not outlive the handle, and the new summary says so.

Say NativeHandle is 0x5000 and the object owns it. Today GetHandle gives 0x5000 and ownership stays true. With the new method, the first DetachHandle gives 0x5000 and ownership becomes false, a second call gives null, and GetHandle still gives 0x5000. An object that never owned its handle also gets null from DetachHandle, so nobody receives a pointer that they would wrongly free. If NativeHandle itself is null, the result is null whatever the flag says.

The constructor summary has to change too, since ownership there is no longer permanent. The whole idea rests on the base class cleanup honouring _isOwner, which is likely but still has to be checked. A test should pin down the pointer from the first call, the null from the second, the unchanged GetHandle result, and that disposing the wrapper after a detach leaves the native handle alive for its new owner.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Calls the base constructor with a null OCDummy and then sets NativeHandle itself.
-        /// Ownership is always true here.
+        /// Ownership starts out true here and lasts until DetachHandle gives it up.
         /// </summary>
         public unsafe OCStepVisual_PresentationLayerUsage(void* handle) : base(((OCDummy)null))
         {
@@ -107,6 +107,22 @@
 			var tmp = (global::Handle_StepVisual_PresentationLayerUsage*)this.NativeHandle;
 			return tmp;
 		}
+		
+		/// <summary>
+		/// Returns the same pointer as GetHandle and clears _isOwner, so the caller takes over the
+		/// native handle and has to release it. NativeHandle stays set: this object goes on using
+		/// the handle and must not outlive it. Returns null and changes nothing if this object
+		/// does not own the handle.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe global::Handle_StepVisual_PresentationLayerUsage* DetachHandle()
+		{
+			if (!this._isOwner) {
+				return null;
+			}
+			this._isOwner = false;
+			return this.GetHandle();
+		}
 	
 		
     }
